The Android tests for contractor workers and admin users cover the main flows but leave several everyday paths unchecked. Nobody confirms that a worker search with no match empties the list, or that the search finds text in the middle of a name. A face capture that returns no photo is not covered. Logout on a phone, including cancelling it, is untested. A deleted user is never shown under the Inactive filter. Leaving a user's details without saving is never shown to leave the server untouched. These gaps should be covered, and the file's opening description should say so.

This file drives the real Android screens against a test server through AppRun. Each test taps, types, reads the alerts and finally checks the server record through ServerUser. The contractor side has a list test that mixes cache, server and search. It also has a full add with a face, a Back from the face step, a review retry, and a tablet login and logout. The admin side has filtering, add and edit, and a confirmed delete. Coverage is wide, but along each of these flows only one branch is exercised, and the branches nobody exercises are the ones a user most often reaches by accident.

Take the worker search first. The first test types "SUN" and expects only Sunita Jadhav. That proves the search ignores case and matches a prefix. It does not show what happens when nothing matches, and it does not show whether a search that matched one name can widen again. A filter that only narrows, or one that keeps the last match when the new text finds nothing, would still pass. I want one test that starts from the two server workers. It types a name nobody has and expects an empty list. Then it types "patil", which sits at the end of "Ramesh Patil" and is lower case, and expects only that worker. Finally it types "a", which both names contain, and expects both back in the server's order. I do not clear the search with an empty string, because a letter both names share tells me the same thing and leans on nothing unusual. Type already replaces the text in a field: the admin test types one email and then another into txtEmail and expects the second one to be sent. So each step starts clean.

In the face step, the add test queues a photo before pressing btnCaptureFace and goes straight on to the review. The case where the capture returns nothing is never tried. On a phone that happens whenever the user backs out of the camera. The screen should stay on AddUserFaceView and not move to ReviewContractWorkerView with no face. My new test reaches the face step through OpenForm and Proceed, which already carry those steps. It clicks capture with the photo queue empty and asserts that AddUserFaceView is still current. Then it queues the same kind of JPEG bytes the add test uses, captures again, submits from the review, and checks that the server record has HasAddedFace set to true. That last check matters. It shows the first, empty capture did not leave the worker marked as having no face once a real photo followed.

Logout is only tested inside the tablet test, where it is pressed and confirmed at once. The phone is the common case and gets no logout check at all. Cancelling the confirmation is not checked anywhere. I add a phone test. It signs in, asserts the presenter is not PadPresenter, presses btnLogout and cancels, and expects ContractWorkersListView to still be current. It then logs out for real and expects LoginView with a single unfinished activity, the same condition the tablet test uses. Finally it logs back in with the contractor's password and lands on the workers list again. The presenter assertion assumes AppRun resets StandIn.Device.Idiom between runs. That is probably so, since the tablet test sets it explicitly before Start. If it were not reset, the assertion would fail loudly rather than hide anything.

On the admin side, the delete test shows that a confirmed delete sets Status 3 and that the list shows "Inactive" in txtStatus. The filter test shows that Status 3 puts a user under btnFilterInactive, but only for a status set on the server before the list loads. Nobody connects the two. A user deleted from the screen should move out of Active and into Inactive in the list the admin is looking at. The new test deletes Field Employee and waits for the Inactive status text, as the existing test does. It then clicks the Inactive filter and expects ["Field Employee"], and clicks Active and expects ["Admin Manager", "Site Contractor"]. Those two arrays follow from the three users OpenUsers waits for and the names the filter test already asserts.

I deliberately avoid touching the filters before the delete in that test. The existing delete test expects the returned list to show an Inactive entry without any filter click. If the filter choice carries over a round trip to the details screen, clicking Active first could hide the deleted user. The test would then depend on that detail instead of the one I care about.

The last gap is leaving a user's details without saving. Every details test presses btnSave or btnDelete. None shows that typing into a field and pressing Back sends nothing to the server. The new test reads the Field Employee's stored Address first. It opens the user, waits for the name to load, types "Hadapsar, Pune" into txtAddress and presses Back. It expects the stored Address to be unchanged. It then reopens the user and expects the address field not to show the typed value. Comparing against the value read at the start means I do not need to know the seeded address. If the field is absent from the record, both sides are null and the comparison still holds.

Here is how these behave today versus afterwards. With the present tests, a search implementation that returns the previous match list when nothing matches passes everything. "SUN" still gives ["Sunita Jadhav"]. With the new test, typing the unknown name must give an empty list, so that implementation fails. Similarly, a capture handler that moves to the review even with no photo passes today, because no test presses capture on an empty queue. Under the new test it leaves ReviewContractWorkerView current where AddUserFaceView is asserted, and it fails.

I considered adding these checks as extra steps inside the existing tests instead of as new facts. The delete check in particular could tack on the filter clicks. But the existing tests each tell one story that is named in their method name. Appending unrelated branches would make a failure harder to read and the names false. Separate facts cost a fresh AppRun each, which is how every test here already works.

I also considered a helper for the "open Field Employee and wait for the name" sequence. That sequence now appears in three tests. It is only three lines, though, and the existing tests write it inline. OpenForm, Proceed and OpenUsers exist because their steps carry preconditions the comment explains, such as the spinner count and the three loaded users. This sequence has no such subtlety, so it stays inline.

Some edge cases need care. The empty capture assertion is made right after the click. If the stand-in camera answers asynchronously, the screen could in principle change a moment later. It would then change to the review, and the next step would see a surprise, so the test still catches a wrong move. For the logout Cancel, I assert the current activity rather than waiting. Nothing is expected to happen, and waiting for nothing would only slow the test down.

Nothing outside the tests changes. No helper's signature moves, and the existing facts keep every assertion they have. The file's opening comment lists what the tests cover. Once these facts exist it would be incomplete, so it has to mention search misses, an empty capture, phone logout with its confirmation, a deleted user under the Inactive filter and leaving details unsaved.

@@ -1,8 +1,11 @@
 /*
  * Runs the Android app against a test server through AppRun, tapping and typing on real screens to
  * cover a contractor's worker list, the worker form with its face step and review, the tablet
- * presenter, and an admin's user list with add, edit and delete. Each test checks what the screens
- * show, the alerts raised and the records the server then holds, read through ServerUser.
+ * presenter, and an admin's user list with add, edit and delete. It also covers a worker search that
+ * matches nothing, a face capture that returns no photo, logout on a phone with its confirmation, a
+ * deleted user moving under the Inactive filter and leaving a user's details without saving. Each
+ * test checks what the screens show, the alerts raised and the records the server then holds, read
+ * through ServerUser.
  * OpenForm, Proceed and OpenUsers carry shared steps and must run on the screens they expect.
  */
 using System.Collections.Generic;
@@ -84,6 +87,26 @@
         }
 
         [Fact]
+        public async Task TheWorkersSearchShowsNothingForAnUnknownNameAndWidensAgain()
+        {
+            using (var app = new AppRun())
+            {
+                await app.StartSignedIn("contractor@melnetix.test");
+                await Screen<ContractWorkersListView>();
+                await Until(() => Texts(Resource.Id.txtName).SequenceEqual(new[] { "Ramesh Patil", "Sunita Jadhav" }));
+                // A name nobody has empties the list rather than keeping the last match.
+                Type(Resource.Id.txtSearch, "Kavita");
+                Assert.Empty(Texts(Resource.Id.txtName));
+                // Lower-case patil sits inside Ramesh Patil, so the search matches within a name.
+                Type(Resource.Id.txtSearch, "patil");
+                Assert.Equal(new[] { "Ramesh Patil" }, Texts(Resource.Id.txtName));
+                // A letter both names share lists both again, in the server's order.
+                Type(Resource.Id.txtSearch, "a");
+                Assert.Equal(new[] { "Ramesh Patil", "Sunita Jadhav" }, Texts(Resource.Id.txtName));
+            }
+        }
+
+        [Fact]
         public async Task AWorkerIsAddedWithTheFormAndAFaceThenSubmitted()
         {
             using (var app = new AppRun())
@@ -130,6 +153,34 @@
         }
 
         [Fact]
+        public async Task ACaptureThatReturnsNoPhotoKeepsTheWorkersFaceStepOpen()
+        {
+            using (var app = new AppRun())
+            {
+                await app.StartSignedIn("contractor@melnetix.test");
+                await Screen<ContractWorkersListView>();
+                await OpenForm();
+                Type(Resource.Id.txtName, "Vijay More");
+                Proceed("vijay.worker@melnetix.test");
+                await Screen<AddUserFaceView>();
+                // No photo is queued, so the capture comes back empty and the face step stays open.
+                Click(Resource.Id.btnCaptureFace);
+                Assert.IsType<AddUserFaceView>(ActivityHost.Current);
+
+                // A second capture with a photo queued moves on to the review as usual, and the
+                // saved worker has a face despite the empty first try.
+                StandIn.Device.Photos.Enqueue(new StandIn.MediaItem("face.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 7, 7 }));
+                Click(Resource.Id.btnCaptureFace);
+                await Screen<ReviewContractWorkerView>();
+                Click(Resource.Id.btnProceed);
+                await Until(() => LastAlert() == Text("msgProfileSuccessful"));
+                Ok();
+                await Screen<ContractWorkersListView>();
+                Assert.True((bool)app.ServerUser("vijay.worker@melnetix.test")["HasAddedFace"]);
+            }
+        }
+
+        [Fact]
         public async Task BackFromTheWorkersFaceAsksToContinueWithoutOne()
         {
             using (var app = new AppRun())
@@ -207,6 +258,30 @@
                 // After logout only one activity is left unfinished, so the screens before the
                 // login were closed.
                 Assert.Single(ActivityHost.Stack, a => !a.IsFinishing);
+            }
+        }
+
+        [Fact]
+        public async Task OnAPhoneLogoutAsksFirstAndThenReturnsToTheLogin()
+        {
+            using (var app = new AppRun())
+            {
+                await app.StartSignedIn("contractor@melnetix.test");
+                await Screen<ContractWorkersListView>();
+                Assert.IsNotType<PadPresenter>(Mvx.IoCProvider.Resolve<IMvxViewPresenter>());
+                // Cancel on the confirmation keeps the contractor on the workers list.
+                Click(Resource.Id.btnLogout);
+                Cancel();
+                Assert.IsType<ContractWorkersListView>(ActivityHost.Current);
+
+                // Ok logs out to the login with the earlier screens closed, as on a tablet.
+                Click(Resource.Id.btnLogout);
+                Ok();
+                await Screen<LoginView>();
+                Assert.Single(ActivityHost.Stack, a => !a.IsFinishing);
+                // Logging back in lands on the workers list again.
+                await LogIn("contractor@melnetix.test", "Contractor@123");
+                await Screen<ContractWorkersListView>();
             }
         }
 
@@ -235,6 +310,27 @@
                 // Upper-case FIELD matches Field Employee, so this search ignores case too.
                 Type(Resource.Id.txtSearch, "FIELD");
                 Assert.Equal(new[] { "Field Employee" }, Texts(Resource.Id.txtName));
+            }
+        }
+
+        [Fact]
+        public async Task ADeletedUserMovesUnderTheInactiveFilter()
+        {
+            using (var app = new AppRun())
+            {
+                await OpenUsers(app);
+                await Tap("Field Employee");
+                await Screen<UserDetailsView>();
+                await Until(() => View<EditText>(Resource.Id.txtName).Text == "Field Employee");
+                Click(Resource.Id.btnDelete);
+                Ok();
+                await Screen<UserListView>();
+                await Until(() => Texts(Resource.Id.txtStatus).Contains("Inactive"));
+                // The deleted user now sits under Inactive and has left the Active filter.
+                Click(Resource.Id.btnFilterInactive);
+                Assert.Equal(new[] { "Field Employee" }, Texts(Resource.Id.txtName));
+                Click(Resource.Id.btnFilterActive);
+                Assert.Equal(new[] { "Admin Manager", "Site Contractor" }, Texts(Resource.Id.txtName));
             }
         }
 
@@ -306,5 +402,28 @@
                 Assert.Equal(3, (int)app.ServerUser("employee@melnetix.test")["Status"]);
             }
         }
+
+        [Fact]
+        public async Task LeavingAUsersDetailsWithoutSavingKeepsTheServerRecord()
+        {
+            using (var app = new AppRun())
+            {
+                await OpenUsers(app);
+                var address = (string)app.ServerUser("employee@melnetix.test")["Address"];
+                await Tap("Field Employee");
+                await Screen<UserDetailsView>();
+                await Until(() => View<EditText>(Resource.Id.txtName).Text == "Field Employee");
+                Type(Resource.Id.txtAddress, "Hadapsar, Pune");
+                // Back without Save sends nothing, so the stored address is untouched.
+                ActivityHost.Back();
+                await Screen<UserListView>();
+                Assert.Equal(address, (string)app.ServerUser("employee@melnetix.test")["Address"]);
+                // Reopening the user shows the stored details again rather than the typed address.
+                await Tap("Field Employee");
+                await Screen<UserDetailsView>();
+                await Until(() => View<EditText>(Resource.Id.txtName).Text == "Field Employee");
+                Assert.NotEqual("Hadapsar, Pune", View<EditText>(Resource.Id.txtAddress).Text);
+            }
+        }
     }
 }
